In the quantity summary, a row with no unit is added to the total as a bare number, even when other rows are converted, so the total mixes units silently. Grids should be able to state which unit such rows are in, so they convert too. Without that setting, totals stay as they are.

AggregateCustomSummary reads the row's unit only when hasUnidadBase is true, and a null or DBNull unit falls through to adding the raw quantity. That suits a band with no unit column, where nothing is converted. In a band that has the column, though, one blank unit puts an unconverted number among converted ones. Take a target of G, a KG to G factor of 1000, and two rows: 2.5 in KG and 3 with no unit. Today that gives 2500 plus 3, so 2503, and nothing tells the user that the 3 probably meant kilograms.

The calculator can't guess the missing unit, but whoever sets up the grid often knows it. I want an optional DefaultUnit property beside TargetUnit, null unless set. Skipping blank rows would lose quantities, and reusing the first detected unit would make the total depend on row order. A property also leaves the constructor's three arguments alone, so existing construction keeps compiling.

The substitution belongs right after the unit is read, before the test that chooses conversion. The blank row then goes through GetQuantity like any other, and with DefaultUnit set to KG the example becomes 2500 plus 3000, so 5500. If DefaultUnit is null, a blank unit becomes null and still fails that test, so the raw 3 is added and the total stays 2503. I keep the substitution behind hasUnidadBase: a band without the unit column has no blank units to fill in, and its totals should not start being converted. A row that carries its own unit never takes the default.

One consequence is that detectedUnitDomain can now be filled from the default, so its comment has to say so. That is what I want: with no target unit and only blank rows, the default gives the label a unit to work from. Tests should pin the 2503 and 5500 totals, null and DBNull units alike, a row whose own unit differs from the default, and a band without the unit column that ignores DefaultUnit.

@@ -22,10 +22,10 @@
         bool hasUnidadBase;
         string unitField, quantityField;
         /// <summary>
-        /// detectedUnitDomain keeps the first non-null unit value that Aggregate sees, and End uses
-        /// it to name a unit when targetUnit is null.
+        /// detectedUnitDomain keeps the first unit that Aggregate converts from, a row's own or
+        /// defaultUnit, and End uses it to name a unit when targetUnit is null.
         /// </summary>
-        string targetUnit, detectedUnitDomain;
+        string targetUnit, detectedUnitDomain, defaultUnit;
         /// <summary>
         /// The cache is created lazily in Begin, so GetQuantity needs Begin to have run first. It
         /// lasts as long as the static field.
@@ -57,6 +57,16 @@
             set { targetUnit = value; }
         }
 
+        /// <summary>
+        /// Unit assumed for rows whose unit is null or DBNull. When it is null, the quantities of
+        /// those rows are added unconverted. It has no effect on a band without the unit column.
+        /// </summary>
+        public string DefaultUnit
+        {
+            get { return defaultUnit; }
+            set { defaultUnit = value; }
+        }
+
         #region Implementación de ICustomSummaryCalculator
 
         public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
@@ -66,9 +76,11 @@
             if (quantity == null || quantity == DBNull.Value) return;
 
             decimal qty = Convert.ToDecimal(quantity);
-            // Without the unit column, or when a row's unit is null or DBNull, the raw quantity is
-            // added unconverted.
+            // A row whose unit is null or DBNull takes defaultUnit. If that is null too, or the
+            // band has no unit column, the raw quantity is added unconverted.
             object sourceUnit = (hasUnidadBase ? row.Cells[unitField].Value : null);
+            if (hasUnidadBase && (sourceUnit == null || sourceUnit == DBNull.Value))
+                sourceUnit = defaultUnit;
             if (sourceUnit != null && ((object)sourceUnit != DBNull.Value))
             {
                 total += GetQuantity(qty, sourceUnit.ToString());
